The bridge tests only ever send one short text per TCP connection: each exchange opens a connection, writes a few bytes, reads the reply and closes. That leaves two common ways of using the bridge untested. One is a client that keeps a single connection open and sends several texts in turn. The other is a client that sends a text long enough to arrive in pieces. A bridge that forwards only the first read, or that stops after one round trip, would still pass today. Please add tests for both cases, using the same upper-case stub.

Today the tests send text to the bridge only through `Exchange(int networkPort, string text)`. It connects, writes the ASCII bytes of the text, reads back exactly as many bytes with `ReadExactly`, and disposes the client through its `using` block. `TelnetBridgesOneConnectionAfterAnother` calls it twice with "abc" and "def" and expects "ABC" and "DEF". That proves the listener accepts again after a client has gone. It says nothing about what happens inside one connection after the first reply, because the connection is always closed right after that reply.

The texts are also only three bytes long. A read of three bytes almost certainly arrives whole on both the TCP side and the serial side. So a bridge that does a single read and a single write per connection, or that uses a fixed buffer and drops the rest, would pass every telnet test here. Real terminal clients behave the other way: they keep one session open for many keystrokes and can paste long blocks. Those are exactly the paths that go unchecked.

To test several exchanges on one connection, the helper must work on a client that the test owns. I split `Exchange` in two. A new `Exchange(TcpClient client, string text)` holds the write, the `ReadExactly` and the decoding, along with the comment about the 5-second receive timeout. The existing `Exchange(int networkPort, string text)` keeps its signature and just connects, calls the new overload, and disposes the client in its `using`. Existing callers get the same behaviour: one connection per call, the same reply length rule and the same timeout. This is better than copying the write-and-read code into the new test, and better than adding a count parameter to the port-based helper. The test itself decides how many texts to send and checks each reply on its own.

The first new test, `TelnetBridgesSeveralExchangesOnOneConnection`, starts the device and the bridge as the other tests do. It opens one client through `Connect` and, inside one `using`, sends "abc", "def" and "ghi", expecting "ABC", "DEF" and "GHI". Each `ReadExactly` must finish before the next write, so the replies cannot run together. A bridge that stops forwarding after the first round trip leaves the second read waiting. After the 5000 ms receive timeout that read throws, and the test fails. Under the present helper this scenario cannot even be written without duplicating code.

The second new test, `TelnetBridgesTextLongerThanOneRead`, uses `StringBuilder`, which is already available through the `System.Text` import. It appends the lower-case alphabet 100 times, giving 2600 bytes, and sends that in one call to the port-based `Exchange`. It expects the same text passed through `ToUpperInvariant`. For example, the reply should begin "ABCDEFGHIJKLMNOPQRSTUVWXYZABC…" and be exactly 2600 bytes long. If the bridge forwarded only its first read, say a few hundred bytes, `ReadExactly` would get too few bytes and time out. I keep the size in the low thousands. That is large enough that the bytes are likely to be split somewhere between the socket, the bridge and the device. It is small enough that a pseudo-terminal buffer will probably not block while the client is still writing and not yet reading. That last point is an inference about the stub and the pty, not something these lines pin down.

For edge cases, the alphabet contains only letters, so the upper-case expectation does not depend on how the stub treats digits or punctuation. ASCII encoding covers every character used. The long text goes over a single fresh connection, so it does not depend on the new same-connection behaviour. Each test isolates one property. Both tests start the device before the bridge, so `Dispose` kills the stub and deletes the path as it does for the other tests.

No existing assertion changes. `TelnetBridgesOneConnectionAfterAnother` and `TelnetClosesConnectionWithoutSerialPortAndListensOn` still call the port-based helper and check the same values. The serial test is untouched. The one comment that needs updating is the header sentence about the stub's upper-case answers. I extend it to say that the tests expect this answer whether the bytes come over one connection or several, and however many arrive at once, so the file's stated assumptions match the new cases.

@@ -1,7 +1,8 @@
 /*
  * Tests the serial wrapper and the TCP bridge against a Python stub that stands in as a serial
  * device at a temporary path. Each test waits for the stub to create that path before using it.
- * The assertions expect the stub to answer each byte in upper case.
+ * The assertions expect the stub to answer each byte in upper case, whether the bytes come on
+ * one connection or several and however many of them arrive at once.
  */
 using System;
 using System.Diagnostics;
@@ -70,14 +71,18 @@
 		private static string Exchange(int networkPort, string text)
 		{
 			using (TcpClient client = Connect(networkPort))
-			{
-				byte[] buffer = Encoding.ASCII.GetBytes(text);
-				client.GetStream().Write(buffer);
-				// The reply must be as long as the text sent; a shorter reply fails after the
-				// 5-second receive timeout.
-				client.GetStream().ReadExactly(buffer);
-				return Encoding.ASCII.GetString(buffer);
-			}
+				return Exchange(client, text);
+		}
+
+		// Sends the text on a connection that stays open, so a test can exchange several texts on it.
+		private static string Exchange(TcpClient client, string text)
+		{
+			byte[] buffer = Encoding.ASCII.GetBytes(text);
+			client.GetStream().Write(buffer);
+			// The reply must be as long as the text sent; a shorter reply fails after the
+			// 5-second receive timeout.
+			client.GetStream().ReadExactly(buffer);
+			return Encoding.ASCII.GetString(buffer);
 		}
 
 		[Fact]
@@ -109,6 +114,21 @@
 		}
 
 		[Fact]
+		public void TelnetBridgesSeveralExchangesOnOneConnection()
+		{
+			StartDevice();
+			int networkPort = StartTelnet();
+			// Each reply is read before the next text is sent, so every exchange after the first
+			// passes only if the bridge keeps forwarding on a connection that stays open.
+			using (TcpClient client = Connect(networkPort))
+			{
+				Assert.Equal("ABC", Exchange(client, "abc"));
+				Assert.Equal("DEF", Exchange(client, "def"));
+				Assert.Equal("GHI", Exchange(client, "ghi"));
+			}
+		}
+
+		[Fact]
 		public void TelnetClosesConnectionWithoutSerialPortAndListensOn()
 		{
 			// With no device started, opening the serial port fails and the bridge closes the
@@ -120,5 +140,18 @@
 			StartDevice();
 			Assert.Equal("ABC", Exchange(networkPort, "abc"));
 		}
+
+		[Fact]
+		public void TelnetBridgesTextLongerThanOneRead()
+		{
+			StartDevice();
+			int networkPort = StartTelnet();
+			// Thousands of bytes sent in one write are likely to reach the bridge and the device in
+			// several pieces, so the whole reply comes back only if every piece is forwarded.
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < 100; i++)
+				text.Append("abcdefghijklmnopqrstuvwxyz");
+			Assert.Equal(text.ToString().ToUpperInvariant(), Exchange(networkPort, text.ToString()));
+		}
 	}
 }
